The terms web view can only be closed in two ways: the owner calls DeactivateWebView, or the page sends a "close" message. When the page closes itself, the owning screen is never told, so it cannot update its own state. Any close request from the web view itself, such as the Android back button, is always declined, so users cannot back out of the page. Add an opt-in setting that lets such a close request tear the view down. Also add a notification when the view closes from the web side. The default behaviour stays as it is now.

Right now the component has two teardown paths that look almost the same. DeactivateWebView hides the stored view, destroys the component, unsubscribes the four handlers and clears `webView`. OnReceivedMessage does the same steps when the page sends the path "close", but on the view passed into the callback. Then there is OnWebViewShouldClose, which UniWebView probably calls when the platform asks the view to close. On Android that is most likely the back button. It always returns false, and its comment says the request is declined and teardown is left to the other two paths.

This causes two gaps. First, a user on Android who presses back while the terms page is shown gets nothing, because the request is refused every time. There is no way to change that without editing this class. Second, when the page closes itself through "close", the view is gone and `this.webView` is null, but nobody outside the component finds out. I know UTerms owns a LeftView and a RightView and drives them through ActivateWebView and DeactivateWebView. It probably keeps some state of its own about whether the terms are on screen, and that state goes stale when the page dismisses itself.

I want two public members. The first is a bool field, CloseOnBackButton, which defaults to false so the current behaviour is kept. The second is an event, `Closed`, of type `Action<UTermsWebView>`, raised when the view is torn down from the web side. The file already has `using System;`, so `Action` needs no new import. Passing the component itself lets UTerms tell LeftView from RightView with one handler. A plain field fits, because SceneTable adds the component with AddComponent and can set the field right after, or it can be set in the inspector.

To avoid a third copy of the hide/destroy/unsubscribe sequence, I'll move it into a private `TearDown(UniWebView view)`. It keeps the existing order: Hide, Destroy, then the four unsubscriptions, then clearing `webView`. Unsubscribing after Destroy is safe because Unity defers destruction to the end of the frame, and both current paths already rely on that. DeactivateWebView keeps its null check and calls `TearDown(webView)`. OnReceivedMessage calls a second helper, `CloseFromPage`, which runs TearDown and then raises `Closed`. The message path already clears `this.webView` unconditionally, and TearDown does the same, so that behaviour stays.

One alternative the code suggests is to return true from OnWebViewShouldClose and let UniWebView close the view itself. I'd rather not. What UniWebView does with a true result would have to be checked, and it would skip our unsubscription and leave `webView` pointing at a destroyed component. So OnWebViewShouldClose still returns false in every case. When CloseOnBackButton is set, it first calls CloseFromPage on the view it was given. The library never acts on the request, and our own teardown does the work exactly as it does for the "close" message.

I'll raise `Closed` only for the two web-side paths, not from DeactivateWebView. The caller of DeactivateWebView already knows it closed the view. Raising the event there would make UTerms react to its own call, which could loop if its handler also deactivates. The event fires after TearDown, so a handler that reads state sees `webView` already cleared. I'll use the null check `if (Closed != null) Closed(this);` so the file stays in its older C# style.

An edge case: if a `Closed` handler calls ActivateWebView again in the same frame, CreateWebView would probably find the still-alive component through GetComponent, because Destroy has not taken effect yet. It would then skip subscribing the handlers. That is the same situation as calling ActivateWebView right after DeactivateWebView today, so I'm not making it worse, but a handler should not reactivate synchronously. Also, CloseFromPage uses the view from the callback, not the stored field. This matches what OnReceivedMessage already does, and it still works if OnLoadComplete has swapped in a different instance.

Two examples. With CloseOnBackButton left false, the Android back button leads to OnWebViewShouldClose returning false. The view stays visible, `webView` stays set and nothing is raised, which is today's behaviour. With CloseOnBackButton true, the same press hides and destroys the view, unsubscribes the handlers, nulls `webView`, raises `Closed` with this component, and returns false. A page message with path "close" behaves as before in both cases. The only difference is that `Closed` is now raised. A message with any other path still does nothing.

Some comments have to change. The header comment lists only DeactivateWebView and the "close" message as teardown paths. It should mention the close request when the option is set, and say which paths raise the event. The comment in OnReceivedMessage should say that it also notifies listeners. The comment in OnWebViewShouldClose, which says the request is always declined, should explain the option and why false is still returned.

A test should pin down four things. With the default setting, OnWebViewShouldClose returns false and leaves `webView` and the component in place. With the option set, it returns false, clears the reference, and raises `Closed` exactly once with the component as argument. A "close" message raises `Closed` exactly once whatever the setting. DeactivateWebView never raises it.

@@ -3,7 +3,9 @@
  * ActivateWebView converts the markers' positions to screen pixels through the GUI camera and
  * turns them into edge offsets for CreateWebView. CreateWebView adds the component and its
  * handlers on first use, then loads and shows the page. The view is torn down by DeactivateWebView
- * or by a "close" message from the page, and both paths clear the stored reference.
+ * or by a "close" message from the page, and, when CloseOnBackButton is set, by a close request
+ * from the web view itself. Every path clears the stored reference; the two web-side paths also
+ * raise Closed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     public GameObject LeftTop;
     public GameObject RightBottom;
+
+    /// <summary>
+    /// When true, a close request from the web view itself (for example the Android back
+    /// button) tears the view down instead of being declined.
+    /// </summary>
+    public bool CloseOnBackButton = false;
+
+    /// <summary>
+    /// Raised after the view is torn down because the page sent "close" or because a close
+    /// request was accepted. Not raised by DeactivateWebView.
+    /// </summary>
+    public event Action<UTermsWebView> Closed;
 
     UniWebView webView;
     
@@ -90,13 +104,28 @@
 	{
         if (webView != null)
         {
-            webView.Hide();
-            Destroy(webView);
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-            webView = null;
+            TearDown(webView);
+        }
+	}
+
+	void TearDown(UniWebView view)
+	{
+        view.Hide();
+        Destroy(view);
+        view.OnReceivedMessage -= OnReceivedMessage;
+        view.OnLoadComplete -= OnLoadComplete;
+        view.OnWebViewShouldClose -= OnWebViewShouldClose;
+        view.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+        webView = null;
+	}
+
+	void CloseFromPage(UniWebView view)
+	{
+        // Tears the view down and tells listeners the page side ended it.
+        TearDown(view);
+        if (Closed != null)
+        {
+            Closed(this);
         }
 	}
 
@@ -120,16 +149,10 @@
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
 		// Only the path "close" is handled, and it tears the view down the same way
-		// DeactivateWebView does.
+		// DeactivateWebView does, then raises Closed.
 		if (string.Equals(message.path, "close"))
         {
-			webView.Hide();
-			Destroy(webView);
-			webView.OnReceivedMessage -= OnReceivedMessage;
-			webView.OnLoadComplete -= OnLoadComplete;
-			webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-			webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-			this.webView = null;
+			CloseFromPage(webView);
 		}
     }
 
@@ -150,8 +173,14 @@
 
 	bool OnWebViewShouldClose(UniWebView webView) 
 	{
-		// Returning false declines the close request, leaving teardown to DeactivateWebView or the
-		// page's "close" message.
+		// Returning false keeps UniWebView from acting on the request itself. When
+		// CloseOnBackButton is set, the view is torn down here the same way as for the page's
+		// "close" message; otherwise the request is declined, leaving teardown to
+		// DeactivateWebView or the page's "close" message.
+		if (CloseOnBackButton)
+		{
+			CloseFromPage(webView);
+		}
 		return false;
 	}
 }
